Every test that needs an already opened position goes through a helper that can only open a buy. As a result, the sell side of the trading flow is barely covered. One test checks a sell take-profit that closes everything. Nothing checks a sell stop-loss sitting above the entry, or a partial take-profit on a sell followed by a manual close. Sell tests should be able to start from an opened position just as easily as buy tests do. These two sell scenarios should be pinned with exact amounts and messages, so the direction-dependent logic is guarded as well as the buy side.

Today the helper at the top of the class moves the price from 499 to 500 and opens a buy with `Game.OpenBuyPosition()`. It then executes the open order with a Move of 500 to 500 and hands back an opened position of 10 contracts. Its name and its body both hard-code the buy direction. Any test that wants a sell has to repeat those three steps by hand, as the sell test does. Unsurprisingly, the file holds far fewer sell checks than buy checks. The price rules run the other way for a sell: the stop sits above the entry and the take-profit below it. Those are exactly the places where a sign error would hide.

I want the helper to take the direction. I will keep the existing buy entry point as a thin wrapper so the many buy tests stay untouched, and add a sell counterpart next to it. Inside the helper I use a plain if/else on `TradeDirection` rather than a conditional expression. That way I make no assumption about whether `OpenBuyPosition` and `OpenSellPosition` return the same concrete type. Each result is assigned to an `IPosition` local, just as the buy result is returned as one today. The sell test that already exists keeps its manual opening. It checks closest prices and sets a stop before the open order executes, which the helper would skip.

The first new case is a sell stop-loss. The sell test already pins the risk of a sell at 500 with a stop at 505 as 5.0, so I reuse that setup through the new helper. A Move of 500 to 504 does not reach 505, so it must return false and leave the position open. A Move of 504 to 506 passes through 505, so it must return true and close all 10 contracts. The buy partial test shows the scale: 6 contracts losing 5 points give -3.0, which is 0.1 per contract per point. So 10 contracts losing 5 points give -5.0. Results should therefore be exactly one entry of -5.0, with a fixed amount of -5.0.

For the message I follow the pattern the buy stop-loss test already relies on. After a stop that ends the position, the execution text is the second newest message. So I check "Отработка стоп-лосс ордера по цене 505 в объеме 10 контрактов" through `Skip(1).First()`. I leave snackbar severity out. Only the buy case pins it, and I would rather not guess how severity is chosen for a different direction.

The second case is a partial take-profit on a sell. I add a take-profit at 495 for 4 of the 10 contracts, then move 500 to 494. The move passes 495, and the buy test shows that an order executes at its own price. So 4 contracts gain 5 points for 2.0, leaving 6 contracts open with all 6 uncovered by take-profit orders. The message should be "Закрыта частично, остаток 6 контрактов", which is the newest message after a partial fill as in the buy test.

The remaining 6 contracts are then marked at 494, the end of the Move. The buy test shows that paper amounts and manual closes use the end price of the last Move. That gives 6 contracts times 6 points times 0.1, so 3.6 on paper. A manual `Close()` then fixes it. Results become 2.0 and 3.6, the fixed amount is 5.6, and nothing is left on paper.

To compare with what exists now: with the current helper, a call for a sell would have to be written out longhand. With the new helper, `OpenedSellAt500()` yields a sell opened at 500 with 10 contracts, mirroring the buy one. For the stop case, a Move of 504 to 506 gives true and results of -5.0. A buy with a stop at 495 would ignore that same Move entirely, because it never goes below 495.

Edge cases I pin: the stop must survive a Move that ends one point short of it, which guards an off-by-one in the upward direction for sells. I also avoid asserting a take-profit volume of zero, since I do not know that `Volume.From(0)` is a valid value. Instead I check `VolumeToTake` alongside `Volume`. No existing assertion changes. The buy helper keeps its name and behaviour, so every current test runs as before.

@@ -17,16 +17,25 @@
 public class TradingTests : GameContext
 {
     /// <summary>
-    /// Opens a buy while the price stands at 500, then executes its open order with a Move of 500
-    /// to 500, so each caller starts from an opened position of 10 contracts.
+    /// Opens a position in the given direction while the price stands at 500, then executes its
+    /// open order with a Move of 500 to 500, so each caller starts from an opened position of 10
+    /// contracts.
     /// </summary>
-    IPosition OpenedBuyAt500()
+    IPosition OpenedAt500(TradeDirection direction)
     {
         Move(499, 500);
-        var position = Game.OpenBuyPosition();
+        IPosition position;
+        if (direction == TradeDirection.Buy)
+            position = Game.OpenBuyPosition();
+        else
+            position = Game.OpenSellPosition();
         Move(500, 500);
         return position;
     }
+
+    IPosition OpenedBuyAt500() => OpenedAt500(TradeDirection.Buy);
+
+    IPosition OpenedSellAt500() => OpenedAt500(TradeDirection.Sell);
 
     [Fact]
     public void ExecutedOpenOrderOpensPositionAndActivatesItsOrders()
@@ -104,6 +113,27 @@
     }
 
     [Fact]
+    public void SellPartialTakeProfitBelowEntryThenManualClose()
+    {
+        var position = OpenedSellAt500();
+        position.AddTakeProfitOrder(P(495), Volume.From(4));
+
+        // The 495 take-profit for 4 of 10 contracts fires on the way down to 494, gaining 5 points
+        // for 2.0 and leaving 6 contracts with no take-profit cover.
+        Assert.False(Move(500, 494));
+        Assert.Equal((Volume.From(6), Volume.From(6)), (position.Volume, position.VolumeToTake));
+        Assert.Equal(new[] { 2.0m }, position.Results);
+        Assert.Equal("Закрыта частично, остаток 6 контрактов", Game.Messages.First().Item2);
+        // The remaining 6 contracts are 6 points in profit at 494, so 3.6 on paper.
+        Assert.Equal(3.6m, position.PaperAmount);
+
+        position.Close();
+
+        Assert.Equal(new[] { 2.0m, 3.6m }, position.Results);
+        Assert.Equal((PositionStatus.Closed, 5.6m, 0m), (position.Status, position.FixedAmount, position.PaperAmount));
+    }
+
+    [Fact]
     public void TakeProfitOnOpenedPositionIsActiveAndCanBeChangedOrRemoved()
     {
         var position = OpenedBuyAt500();
@@ -191,6 +221,25 @@
     }
 
     [Fact]
+    public void SellStopLossAboveEntryClosesWholePosition()
+    {
+        var position = OpenedSellAt500();
+        position.SetStopLossOrder(P(505));
+        Assert.Equal(5.0m, position.Risk);
+
+        // A rise to 504 stops one point short of the stop, so the sell stays open; 504 to 506
+        // passes 505 and closes all 10 contracts at a loss of 5 points.
+        Assert.False(Move(500, 504));
+        Assert.True(position.Opened);
+        Assert.True(Move(504, 506));
+
+        Assert.Equal(PositionStatus.Closed, position.Status);
+        Assert.Equal(new[] { -5.0m }, position.Results);
+        Assert.Equal(-5.0m, position.FixedAmount);
+        Assert.Equal("Отработка стоп-лосс ордера по цене 505 в объеме 10 контрактов", Game.Messages.Skip(1).First().Item2);
+    }
+
+    [Fact]
     public void ClosingPendingPositionDropsItAtOnce()
     {
         Move(499, 500);
